The helicopter on the industry map misbehaves when requests overlap. Asking for the grab while the landing is pending or playing cuts the landing off, so the music can stay low, navigation off and the camera follower on. Removing the helicopter mid-landing has the same effect. A second landing request schedules a second landing.

A grab requested during a landing should wait and play once the landing ends. Removal mid-landing should restore music, navigation and camera. Landings should start only from an idle helicopter. Once it is being taken, or is gone, further requests should do nothing.

The class plays a sequence: sad idle, a wait for a suitable idle frame, the landing, happy idle, the grab, and then a hidden effect. Nothing in it records which of those steps is current. SetLand and SetGrab act the moment they are called, whatever the effect is doing, and the two end callbacks assume that nothing has happened in between. As long as requests arrive in the expected order and well spaced, this works. When they overlap, the pieces undo each other.

The most damaging overlap is a grab during a landing. SetLand lowers the music, and AfterLand is where it comes back, where navigation is switched on and where the camera follower is switched off. SetGrab calls setAnim with the grab animation straight away. The end callback that leads to AfterLand belongs to the landing animation, so it is probably dropped when that animation is replaced. Then none of the three restorations happens. The comment on logicCam says the follower targets camFollowMc only while the landing plays, and this path breaks that promise.

The waiting stretch before the landing has a different flaw. The frame callback is registered on the actor against the idle clip. If SetGrab arrives before the target frame, the registration is still there. Whether it fires after the idle clip has been replaced depends on how the engine treats that clip, which I would have to check. If it does, onIdleWait puts the landing animation over the grab, with the hero already hidden. I don't want correctness to rest on that detail.

Take a concrete run. SetLand is called with the idle at frame 20, so frameToPlay is 59 and the landing starts there. SetGrab then arrives at frame 300 of the landing. Today the hero vanishes and the grab animation replaces the landing at once; the landing sounds, tied to frames 348 to 638, are never reached, and the music most likely stays lowered. With the new behaviour the request is only remembered. The landing plays through its sounds, AfterLand restores navigation, music and camera, and the grab begins directly afterwards.

A second run covers repeated landings. SetLand at frame 20 waits for 59, and a second SetLand at frame 70 of the landing animation computes 119 and registers another callback against that animation. Today that second callback can switch the effect back to the start of the landing. With the new behaviour the second call returns before registering anything or touching the music, because the helicopter isn't idle. The first call is unchanged: frame 20 still gives 59, and a call at idle frame 70 still gives 119.

I considered fixing only SetGrab, by switching the music, navigation and follower back before playing the grab. That would repair the leftovers but still throw away most of the landing, and it would not help with a pending frame callback or a doubled SetLand. I also considered a handful of booleans, one per problem. They would have to be kept consistent with one another, and the cases are really one question: which step is the helicopter in? A small private enum answers that directly, and every entry point can consult it.

Only one extra flag is needed, grabAfterLand, because a remembered grab is not a step of its own; it says what follows the landing. It is cleared when the grab starts. I prefer waiting to refusing, since a caller that asks for the grab expects ShowHelico to be called eventually, and silently losing the request would leave the player without control of the helicopter.

When a grab is waiting, AfterLand goes straight to it rather than setting the happy idle first. Setting two animations back to back inside one end callback would show nothing useful and leans on the engine more than necessary. The restoration of navigation, music and camera runs before either branch, so the grab starts from the same conditions as one requested a moment after a normal landing. That includes navigation being on. If a caller switches navigation off itself before asking for the grab, that is worth checking, but leaving it off here could leave it off for good.

SetLand stays valid from the happy idle as well as from the sad one. It is tempting to allow a single landing only, but a caller probably disables navigation before asking for the landing and relies on AfterLand to bring it back. Ignoring a request from the happy idle could therefore strand the player. Ignoring one while a landing is already pending or playing carries no such risk, because that landing restores everything when it ends. Likewise SetGrab still plays immediately from either idle, including the sad one without any landing.

Removal needs its own treatment. destroyHelico destroys the effect and nothing else, so during a landing the end callback has no animation left to finish. The restoration therefore moves into a method shared by AfterLand and destroyHelico, and removal calls it only when a landing is pending or playing. Outside a landing, removal must not switch navigation on, since somebody else may have turned it off for a good reason. A grab that was waiting disappears with the helicopter, which seems the only sensible reading of removing it.

The callbacks themselves also need to respect the step. onIdleWait goes ahead only while a landing is still pending, and AfterLand only while one is playing. A callback that arrives after removal then returns without touching the destroyed effect. The component's own destroy marks the helicopter as gone for the same reason, but I leave the music and navigation alone there, because the map that owns them is probably being torn down at the same time. AfterGrab keeps its behaviour and simply records that the helicopter is gone.

Once the grab has started, another SetGrab would restart the animation from the beginning, and after it has finished it would play the grab on an effect that has been hidden. Both are now ignored. This is a visible difference for any caller that repeats the request, though I can't think of a legitimate reason for it: control has been handed to helicoControl by then, or will be when the grab ends. LogicMapIndustry_Part1 builds the object with itself and a clip, and the constructor's parameters stay as they are, as do the names of the public methods.

Tests should pin down the overlaps first. A grab during the wait and a grab during the landing should each let the landing finish, restore music, navigation and camera, and then call ShowHelico exactly once. Two SetLand calls should give one landing. Removal during the wait and during the landing should restore the same three things, and a late callback should then do nothing. Removal from an idle should leave navigation as it was.

The ordinary path deserves a check too, since it is the one players see. Landing from the sad idle should still end in the happy idle with everything restored, and a later grab should still hide the hero immediately, play the grab animation and hand over at its end. The frame choice should be tested at its edge: a landing requested at frame 58 waits for 59, while one requested at exactly 59 waits for 119, as happens now.

@@ -5,6 +5,10 @@
  * a clip inside the effect. When the landing ends, the effect returns to happy idle and navigation
  * and music volume are restored. SetGrab hides the hero and plays the grab animation, then hides
  * the effect and passes control to helicoControl.ShowHelico.
+ *
+ * currentState records which of these steps the helicopter is in. A grab requested during a landing
+ * is kept until the landing ends and then plays in place of the happy idle. A landing only starts
+ * from an idle, and removing the helicopter during a landing restores what the landing changed.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -19,6 +23,44 @@
     /// </summary>
     LogicCamFollowMovieClip logicCam;
 
+    enum HelicoStateEnum
+    {
+        SadIdle,
+        // SetLand was called, and the idle animation has not reached its hook frame yet.
+        WaitingToLand,
+        Landing,
+        HappyIdle,
+        Grabbing,
+        // Taken by the player or destroyed: no request has any effect from here on.
+        Gone
+    }
+
+    HelicoStateEnum currentState = HelicoStateEnum.SadIdle;
+
+    /// <summary>
+    /// Set when SetGrab is called during a landing, so that AfterLand starts the grab.
+    /// </summary>
+    bool grabAfterLand = false;
+
+    bool isIdle
+    {
+        get
+        {
+            return currentState == HelicoStateEnum.SadIdle || currentState == HelicoStateEnum.HappyIdle;
+        }
+    }
+
+    /// <summary>
+    /// True from the SetLand call until the landing ends, including the wait for the hook frame.
+    /// </summary>
+    bool isLandInProgress
+    {
+        get
+        {
+            return currentState == HelicoStateEnum.WaitingToLand || currentState == HelicoStateEnum.Landing;
+        }
+    }
+
     public LogicMapIndustry_Part1_HelicoState(LogicMapIndustry_Part1 i_LogicMapIndustry_Part1, MovieClip parent )
     {
         logicMapIndustry_Part1 = i_LogicMapIndustry_Part1;
@@ -56,23 +98,33 @@
     public override void destroy()
     {
         base.destroy();
+        // A callback that is still pending must not touch the destroyed effect.
+        currentState = HelicoStateEnum.Gone;
         if (helicoVisual != null) helicoVisual.destroy();
     }
 
     public void SetLand()
     {
+        // A landing that is already pending or playing goes on undisturbed.
+        if (!isIdle) return;
+        currentState = HelicoStateEnum.WaitingToLand;
+
         // Waits for the next hook frame: before frame 59 it waits for 59, and from 59 on it waits
         // for 119. For example, at frame 70 the callback fires at 119.
         int frameToPlay = 59;
         if (helicoVisual.renderComponent.animView.anim.currentFrame >= 59) frameToPlay = 119;
 
         LogicCallbackOnFrame.addCallbackOnFrame(actor, new Callback(onIdleWait), frameToPlay, helicoVisual.renderComponent.animView.anim);
-        // The music is lowered for the landing, and AfterLand brings it back.
+        // The music is lowered for the landing, and releaseLandCutscene brings it back.
         logicMapIndustry_Part1.logicMusic.fadeVolumeForCutscene();
     }
 
     void onIdleWait ()
     {
+        // The helicopter may have been removed while the landing was pending.
+        if (currentState != HelicoStateEnum.WaitingToLand) return;
+        currentState = HelicoStateEnum.Landing;
+
         helicoVisual.renderComponent.setAnim(ModelFlashAnimationEnum.FX_HELICO_HAPPY_LAND);
 
         // These sounds are tied to frames 348 to 638 of the landing animation, so each plays only
@@ -101,19 +153,55 @@
     }
 
     /// <summary>
-    /// Reverses what the landing changed: happy idle animation, navigation on, music volume back to
+    /// Ends the landing, then plays the grab if one was requested meanwhile, or else the happy idle.
+    /// </summary>
+    void AfterLand ()
+    {
+        // The helicopter may have been removed while the landing was playing.
+        if (currentState != HelicoStateEnum.Landing) return;
+
+        releaseLandCutscene();
+
+        if (grabAfterLand)
+        {
+            playGrab();
+            return;
+        }
+
+        currentState = HelicoStateEnum.HappyIdle;
+        helicoVisual.renderComponent.setAnim(ModelFlashAnimationEnum.FX_HELICO_HAPPY_IDLE);
+    }
+
+    /// <summary>
+    /// Reverses what the landing changed around the effect: navigation on, music volume back to
     /// normal and camera follower off.
     /// </summary>
-    void AfterLand ()
-    {
-        helicoVisual.renderComponent.setAnim(ModelFlashAnimationEnum.FX_HELICO_HAPPY_IDLE);
+    void releaseLandCutscene()
+    {
         logicMapIndustry_Part1.logicNavigateInMap.enabled = true;
         logicMapIndustry_Part1.logicMusic.fadeVolumeBackToNormal();
         logicCam.enabled = false;
     }
 
+    /// <summary>
+    /// Plays the grab at once from an idle, or after the landing if one is in progress.
+    /// </summary>
     public void SetGrab()
     {
+        if (isLandInProgress)
+        {
+            grabAfterLand = true;
+            return;
+        }
+
+        if (!isIdle) return;
+        playGrab();
+    }
+
+    void playGrab()
+    {
+        currentState = HelicoStateEnum.Grabbing;
+        grabAfterLand = false;
 
         // Hides the hero's renderer before the grab animation plays.
         logicMapIndustry_Part1.actorMapLogic.heroCursor.heroRenderer.Show(false);
@@ -123,6 +211,7 @@
 
     void AfterGrab()
     {
+        currentState = HelicoStateEnum.Gone;
         // Hides the effect's visual instead of destroying it, leaving cleanup to destroy.
         helicoVisual.renderComponent.animView.visual.visible = false;
         logicMapIndustry_Part1.helicoControl.ShowHelico();
@@ -130,6 +219,9 @@
 
     public void destroyHelico()
     {
+        // The landing can no longer reach its end, so what it changed is restored here.
+        if (isLandInProgress) releaseLandCutscene();
+        currentState = HelicoStateEnum.Gone;
         helicoVisual.destroy();
     }
 
